Queries on outgoing messages can join to the associate who registered or last updated a message, but only with an inner join, so any message whose associate id has no match silently disappears from the result. The Sms relation has the opposite gap: only an outer join is offered. Callers should be able to choose, for each of these three relations, whether unmatched messages are kept or dropped. The existing joins must keep their names and results. Their documentation should also state the real join condition, since it currently shows a "<=" comparison that is wrong and breaks the XML.

The table info class offers three ready-made joins: one to Associate through RegisteredAssociateId, one to Associate through UpdatedAssociateId, and one to Sms through OutgoingMessageId. Both Associate joins are built as TargetedInnerJoin, and the Sms join as TargetedLeftOuterJoin. For each relation the caller gets exactly one kind of join, and which kind depends on the relation and not on what the query needs.

For the associates this is a real trap. The comment in the registered getter already says that rows without a matching associate drop out. That is right for an inner join, but a listing of messages that merely wants to show who registered or updated each one loses rows with no hint that it has. Nothing fails; the result is just shorter than the table.

Two messages make it concrete. Say message 1 has registered_associate_id 5 and updated_associate_id 5, message 2 has registered_associate_id 5 and updated_associate_id 0, and the Associate table holds an associate 5 but no associate 0. With UpdatedAssociateId_InnerJoin_Associate, the only join on that column today, the query returns message 1 alone. With the left outer counterpart it returns both, and message 2 carries empty Associate columns. Through the registered relation both kinds return both messages, because 5 matches each time.

The Sms relation has the mirror problem. LeftOuterJoin_Sms_OutgoingMessageId keeps every message, so a caller who wants only messages that have an Sms must filter the empty ones out afterwards or start the query from the other table. SmsTableInfo does have an inner join to outgoing messages on the same pair of columns, so the relation itself is sound in that form; it just isn't reachable from this side.

Changing the existing Associate joins to outer joins would be the shortest route, and I reject it. Their names say InnerJoin, their declared type is TargetedInnerJoin, and a query may well depend on unmatched rows being dropped. The choice has to come from additional members, leaving the three present ones with the same name, type and condition.

I also consider one method taking a flag for the join kind. It doesn't fit, because the inner and outer joins are different types here, so such a method would need a common return type whose suitability I would have to check, and callers would lose the precise type they get now. Properties that follow the existing naming pattern are easier to find: RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate sit beside their inner versions, and InnerJoin_Sms_OutgoingMessageId mirrors the name of the Sms outer join.

With two kinds over two associate columns, writing each getter out in full would give four near copies of the same body. The two existing ones already differ only in the field they compare. I therefore put the construction into two private static methods, one per kind, that take the Int32FieldInfo to join on. The four Associate properties then say only which column and which kind they mean, and the explanation of what happens to unmatched rows lives where the join is built.

The Sms joins don't get the same treatment. There is a single column involved and each kind occurs once, so a shared method would only add a step between the property and its one line of construction. The new Sms getter fetches the Sms table info and builds its join in place, just as its neighbour does.

The existing behaviour survives the move. Each read of RegisteredAssociateId_InnerJoin_Associate still calls GetAssociateTableInfo first and then builds a new TargetedInnerJoin from the field's Equal against AssociateId. The field has the same static type when it arrives as a parameter, so the same Equal call is made. Nothing is stored between reads, which means a query that uses both the registered and the updated relation asks for an Associate table info separately for each. Whether those two get distinct aliases in the SQL is decided elsewhere and holds for the inner joins today as much as for the new ones; it is worth checking in a test that combines them.

The side of the comparison matters more for an outer join than for an inner one, because it probably determines which table is preserved. The existing Sms outer join puts the OutgoingMessage field on the left of Equal and the joined table's field in the argument, and its comment says that messages with no Sms remain. I keep that same order in the Associate outer join, so OutgoingMessage should again be the preserved side.

Row multiplication is the other thing a caller can stumble over. If message 1 has two Sms rows and message 2 has none, the present outer join gives three rows: two for message 1 and one with empty Sms columns for message 2. The new inner join gives two rows, both for message 1. It doesn't reduce the result to one row per message, so I note that in the documentation of the property. The Associate joins are not likely to multiply rows, since AssociateId is presumably the key of its table.

The documentation of the three existing joins needs repair while the relations are being described. Each summary gives the condition with "<=", although the code calls Equal, so the text claims a range comparison that never takes place. A bare "<" is also not legal inside an XML comment, which makes the compiler treat the whole comment as badly formed, and a stray "/>" closes each sentence. I write the condition with a plain equals sign and drop the leftover, so the old and new summaries read alike and differ only in the kind of join.

The region titles also stop being accurate, since they announce only inner or only outer joins, and the two Associate regions share the same title. I make them neutral about the kind and name the column for the Associate ones. A short remark on the class states the rule a reader needs when choosing: inner joins keep only matched rows, left outer joins keep every message.

A test should pin the row sets and not just the types. With the two messages above, the updated inner join must return message 1 only and the updated outer join both, with empty Associate columns for message 2; the same pair of checks belongs on the registered column with an unmatched id there, so that a mix-up of the two fields would show. For Sms, a message with two Sms rows and one with none should give three rows through the outer join and two through the inner one. Running the inner Associate and outer Sms cases against the present members as well confirms that existing callers get what they get today.

@@ -10,6 +10,12 @@
     /// <summary>
     /// SQL table information object: Contains information about the OutgoingMessage table structure as registered in the active data dictionary
     /// </summary>
+    /// <remarks>
+    /// Each relation exposed here is offered both as an inner join and as a left outer join.
+    /// An inner join returns only the OutgoingMessage rows that have a match in the joined table.
+    /// A left outer join returns every OutgoingMessage row, with empty columns from the joined
+    /// table where nothing matches.
+    /// </remarks>
     [DatabaseTable(DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class OutgoingMessageTableInfo : Data.SQL.TableInfo
@@ -203,44 +209,73 @@
 		}
 		#endregion
 
-        #region RelationName graph inner join properties joining to table Associate
-        /// <summary>
-        /// Gets the SQL join information object for inner join to the Associate table on the Associate.AssociateId <= OutgoingMessage.RegisteredAssociateId condition and OutgoingMessage as the input Targetable Table/>
-        /// </summary>
+        #region RelationName graph join properties joining to table Associate on RegisteredAssociateId
+        /// <summary>
+        /// Gets the SQL join information object for an inner join to the Associate table on the Associate.AssociateId = OutgoingMessage.RegisteredAssociateId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep messages without a matching associate.
+        /// </remarks>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
 			get
 			{
-				// A new join object is built on every read, after fetching the Associate table
-				// info.
-				AssociateTableInfo a = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-				// This is an inner join, so rows without a matching associate for
-				// RegisteredAssociateId drop out.
-				return new Data.SQL.TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(a.AssociateId));
+				return InnerJoinToAssociate(RegisteredAssociateId);
+			}
+		}
+        /// <summary>
+        /// Gets the SQL join information object for a left outer join to the Associate table on the Associate.AssociateId = OutgoingMessage.RegisteredAssociateId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Messages whose RegisteredAssociateId matches no associate remain in the result, with
+        /// empty Associate columns.
+        /// </remarks>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				return LeftOuterJoinToAssociate(RegisteredAssociateId);
 			}
 		}
 		#endregion
 
-        #region RelationName graph inner join properties joining to table Associate
-        /// <summary>
-        /// Gets the SQL join information object for inner join to the Associate table on the Associate.AssociateId <= OutgoingMessage.UpdatedAssociateId condition and OutgoingMessage as the input Targetable Table/>
-        /// </summary>
+        #region RelationName graph join properties joining to table Associate on UpdatedAssociateId
+        /// <summary>
+        /// Gets the SQL join information object for an inner join to the Associate table on the Associate.AssociateId = OutgoingMessage.UpdatedAssociateId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep messages without a matching associate.
+        /// </remarks>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get
 			{
-				AssociateTableInfo a = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-				// This matches on UpdatedAssociateId and otherwise behaves like the
-				// registered-associate join.
-				return new Data.SQL.TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(a.AssociateId));
+				return InnerJoinToAssociate(UpdatedAssociateId);
+			}
+		}
+        /// <summary>
+        /// Gets the SQL join information object for a left outer join to the Associate table on the Associate.AssociateId = OutgoingMessage.UpdatedAssociateId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Messages whose UpdatedAssociateId matches no associate remain in the result, with
+        /// empty Associate columns.
+        /// </remarks>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				return LeftOuterJoinToAssociate(UpdatedAssociateId);
 			}
 		}
 		#endregion
  
-        #region RelationName graph outer join properties joining to table Sms
-        /// <summary>
-        /// Gets the SQL join information object for a left outer join to the Sms table on the Sms.OutgoingMessageId <= OutgoingMessage.OutgoingMessageId condition and OutgoingMessage as the input Targetable Table/>
-        /// </summary>
+        #region RelationName graph join properties joining to table Sms
+        /// <summary>
+        /// Gets the SQL join information object for a left outer join to the Sms table on the Sms.OutgoingMessageId = OutgoingMessage.OutgoingMessageId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="InnerJoin_Sms_OutgoingMessageId"/> to get only messages that have an Sms.
+        /// </remarks>
 		public TargetedLeftOuterJoin<SmsTableInfo> LeftOuterJoin_Sms_OutgoingMessageId
 		{
 			get
@@ -251,6 +286,46 @@
 				return new Data.SQL.TargetedLeftOuterJoin<SmsTableInfo>(OutgoingMessageId.Equal(a.OutgoingMessageId));
 			}
 		}
+        /// <summary>
+        /// Gets the SQL join information object for an inner join to the Sms table on the Sms.OutgoingMessageId = OutgoingMessage.OutgoingMessageId condition and OutgoingMessage as the input Targetable Table
+        /// </summary>
+        /// <remarks>
+        /// Messages with no Sms rows drop out. A message with several Sms rows appears once for
+        /// each of them.
+        /// </remarks>
+		public TargetedInnerJoin<SmsTableInfo> InnerJoin_Sms_OutgoingMessageId
+		{
+			get
+			{
+				SmsTableInfo a = ZenreTix.Data.TablesInfo.GetSmsTableInfo();
+				return new Data.SQL.TargetedInnerJoin<SmsTableInfo>(OutgoingMessageId.Equal(a.OutgoingMessageId));
+			}
+		}
+        #endregion
+
+        #region Construction of the joins to table Associate
+        /// <summary>
+        /// Builds an inner join from the given OutgoingMessage field to Associate.AssociateId
+        /// </summary>
+        /// <param name="associateField">The OutgoingMessage field that holds the associate id</param>
+		private static TargetedInnerJoin<AssociateTableInfo> InnerJoinToAssociate(Data.SQL.Int32FieldInfo associateField)
+		{
+			// A new join object is built on every call, after fetching the Associate table info.
+			AssociateTableInfo a = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+			// This is an inner join, so rows without a matching associate drop out.
+			return new Data.SQL.TargetedInnerJoin<AssociateTableInfo>(associateField.Equal(a.AssociateId));
+		}
+        /// <summary>
+        /// Builds a left outer join from the given OutgoingMessage field to Associate.AssociateId
+        /// </summary>
+        /// <param name="associateField">The OutgoingMessage field that holds the associate id</param>
+		private static TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinToAssociate(Data.SQL.Int32FieldInfo associateField)
+		{
+			AssociateTableInfo a = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+			// The OutgoingMessage field stays on the left side, as in the Sms outer join, so that
+			// OutgoingMessage is the table whose rows are all kept.
+			return new Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(associateField.Equal(a.AssociateId));
+		}
         #endregion
     }
 }
